Rep3AdjRate stores whatever it is given. A RateType that is neither 1 nor 2, a FeeRateBase other than "A" or "B", or a Ratevalue, LastSlope or StartSlope that is not a finite number goes in without any sign, and the trouble only surfaces later in whatever reads the record. We want an optional diagnostic warning at the moment such a value replaces a different one, saying which member changed, from what to what, and which record it belongs to. Nothing may be rejected or altered, serialized data must stay the same, and programs that configure no tracing should see no output.

Rep3AdjRate is a plain serializable record. Its header says that RateType selects which of Ratevalue or Formula is meaningful, and that FeeRateBase holds a banding mode code. Those are small code sets, yet the setters treat them as free values: each compares the incoming value with the field and, if they differ, stores it. Nothing marks the moment when a value outside the set arrives.

That moment is the useful one. When a rate record carries a code no reader understands, the failure probably shows up far away, in a calculation that takes the wrong branch or none at all. By then the assignment that caused it is long gone, and the record itself only shows the final state. The setter is the one place that knows both the previous value and the new one.

Rejecting bad values is the obvious alternative, and I decide against it. The comment on FeeRateBase states that any string is accepted and that a value other than "A" or "B", including null, is stored. Saved projects may already hold such values, and an exception in a setter could stop them from loading. So the assignment stays as it is and the record only reports what it has just accepted.

For the reporting I use TraceSource from System.Diagnostics. It needs one extra using directive and no new library, and a source built from a name alone starts with its level off. A program that configures nothing therefore gets no output, while someone hunting a bad rate can switch this one source on by the full type name. Calling Trace directly would reach the listeners of every host by default, which is too loud for a data class.

The source is a private static readonly field. The class is marked Serializable, so an instance field would become part of the serialized data and would drag in an object that has no business there. A static field stays out of that, and the event numbers are constants, so the set of instance fields does not change.

Three kinds of finding are worth a warning: an unknown RateType, an unknown FeeRateBase and a number that is not finite. Each gets its own event id so a listener can filter them. For Ratevalue, LastSlope and StartSlope I test only for NaN and infinity. A negative or very large rate might be a legitimate adjustment, and I see no documented range to hold it against, so a warning there would be a guess.

Take a record with BudgetID "B7", Rep3No 12 and RateId 4 whose RateType is 1, and assign 3. Under the present lines the field becomes 3 and that is all. Under the new lines the field also becomes 3, and with warnings enabled the source emits event 1 with the text: RateType: 1 -> 3, expected 1 or 2 (BudgetID="B7", Rep3No=12, RateId=4). Assigning 2 instead stores 2 and emits nothing, before and after.

For FeeRateBase, take the same record holding "A" and assign "a". Today it is stored silently. Afterwards it is still stored, and event 2 reports FeeRateBase: "A" -> "a", expected "A" or "B", followed by the same keys. Strings are quoted on purpose: a code padded with a trailing blank would otherwise look correct in the log. Null is written as (null), so it cannot be confused with an empty string.

The checks sit inside the existing difference test, so a warning marks a change of state and not every call. One consequence is that assigning 0 to the RateType of a fresh record, or null to its FeeRateBase, says nothing, because the field already has that value. I accept this, since a record that was never filled in looks the same and half-built records would otherwise produce a lot of noise.

NaN behaves differently, because it never compares equal to itself. If Ratevalue already holds NaN and NaN is assigned again, the difference test passes, the field is stored again and a second warning follows. Infinity equals itself and is reported once. I leave the comparison alone, since changing it would alter the setter for the sake of a slightly shorter log, and I say so in the comment on the helper.

I also consider warning when RateType is 2 but Formula is empty, or when both Ratevalue and Formula are filled. A setter cannot judge that fairly: a loader that assigns RateType first and Formula afterwards would trigger a false alarm on every good record. Each check therefore looks only at the value being assigned, which makes the decision to warn independent of assignment order.

Order does still affect the keys in the message. BudgetID, Rep3No and RateId are read when the warning is written, so a loader that sets RateType before them produces a message with (null) and zeros. The member and its two values remain correct, and that is enough to recognise the bad input. Whether the loading code sets the keys first still has to be checked. Deserialization that fills fields directly does not pass through the setters and stays silent too.

Cost matters little but is easy to keep low. An ordinary assignment gains a comparison or two and a copy of the old value. Only an unexpected value reaches the shared helper, which asks the switch whether warnings are on before it builds anything. The field is assigned before the helper runs, so even a listener that throws finds the new value already stored. The header comment and the one on FeeRateBase need a sentence each, because they describe setters that only store.

A test should enable the source by its name through whatever trace configuration the test project has, and attach a listener that collects events. It should pin down that RateType 3, FeeRateBase "a" and a Ratevalue of NaN are each stored unchanged and give exactly one warning with ids 1, 2 and 3, with LastSlope and StartSlope covered for infinity. It should also confirm that 1, 2, "A", "B" and ordinary numbers give none, and that nothing is emitted while the level is off.

@@ -1,11 +1,15 @@
 /*
- * Describes one adjusted rate as a serializable record with no behavior of its own. BudgetID and
+ * Describes one adjusted rate as a serializable record that rejects no value. BudgetID and
  * Rep3No tie it to a main rate, and RateId identifies this adjusted rate; Rep3AdjRateItem rows
  * repeat these three keys along with their own ItemId. RateType selects which of Ratevalue or
  * Formula is meaningful, and FeeRateBase holds the banding mode code. StartSlope and LastSlope are
  * stored alongside them as plain doubles. Every setter assigns only when the value differs.
+ * After assigning, the setters of RateType, FeeRateBase, Ratevalue, LastSlope and StartSlope write
+ * a trace warning if the new value is an unknown code or not a finite number. The trace source
+ * carries the full type name and is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace ElnoTro.TBBase
 {
@@ -17,6 +21,71 @@
     [Serializable]
     public class Rep3AdjRate
     {
+        #region -- 诊断跟踪 --
+
+        /// <summary>
+        /// Named after the full type name. Its level is off until the host raises it, so a program
+        /// that configures nothing gets no output. Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(Rep3AdjRate).FullName);
+
+        // Event ids, so that a listener can tell one kind of finding from the others.
+        private const int UnknownRateTypeEvent = 1;
+        private const int UnknownFeeRateBaseEvent = 2;
+        private const int NotFiniteEvent = 3;
+
+        /// <summary>
+        /// Reports a value that was stored although the member does not document it. The keys are
+        /// read at this moment, so they are still empty if the caller fills them in later.
+        /// </summary>
+        private void TraceUnexpected(int eventId, string member, object previous, object current, string expected)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _Trace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0}: {1} -> {2}, expected {3} (BudgetID={4}, Rep3No={5}, RateId={6})",
+                member,
+                QuoteText(previous),
+                QuoteText(current),
+                expected,
+                QuoteText(_BudgetID),
+                _Rep3No,
+                _RateId);
+        }
+
+        /// <summary>
+        /// Reports NaN and infinity only; sign and size are not judged. NaN never equals itself, so
+        /// assigning it repeatedly is reported each time.
+        /// </summary>
+        private void TraceIfNotFinite(string member, double previous, double current)
+        {
+            if (Double.IsNaN(current) || Double.IsInfinity(current))
+            {
+                TraceUnexpected(NotFiniteEvent, member, previous, current, "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Puts strings in quotes so that stray blanks show up, and makes null visible.
+        /// </summary>
+        private static object QuoteText(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value as string;
+            return text == null ? value : "\"" + text + "\"";
+        }
+
+        #endregion
+
         #region -- '定义变量 --
 
         private String _BudgetID;
@@ -104,7 +173,12 @@
             {
                 if (_RateType != value)
                 {
+                    int previous = _RateType;
                     _RateType = value;
+                    if (value != 1 && value != 2)
+                    {
+                        TraceUnexpected(UnknownRateTypeEvent, "RateType", previous, value, "1 or 2");
+                    }
                 }
             }
         }
@@ -124,7 +198,9 @@
             {
                 if (_Ratevalue != value)
                 {
+                    double previous = _Ratevalue;
                     _Ratevalue = value;
+                    TraceIfNotFinite("Ratevalue", previous, value);
                 }
             }
         }
@@ -168,8 +244,8 @@
         }
 
         /// <summary>
-        /// Any string is accepted here; a value other than "A" or "B", including null, is simply
-        /// stored.
+        /// Any string is accepted here; a value other than "A" or "B", including null, is stored
+        /// as it is and, when it replaces a different value, reported as a trace warning.
         /// </summary>
         private String _FeeRateBase;
 
@@ -183,7 +259,12 @@
             {
                 if (_FeeRateBase != value)
                 {
+                    string previous = _FeeRateBase;
                     _FeeRateBase = value;
+                    if (value != "A" && value != "B")
+                    {
+                        TraceUnexpected(UnknownFeeRateBaseEvent, "FeeRateBase", previous, value, "\"A\" or \"B\"");
+                    }
                 }
             }
         }
@@ -204,7 +285,9 @@
             {
                 if (_LastSlope != value)
                 {
+                    double previous = _LastSlope;
                     _LastSlope = value;
+                    TraceIfNotFinite("LastSlope", previous, value);
                 }
             }
         }
@@ -221,7 +304,9 @@
             {
                 if (_StartSlope != value)
                 {
+                    double previous = _StartSlope;
                     _StartSlope = value;
+                    TraceIfNotFinite("StartSlope", previous, value);
                 }
             }
         }
